The tutorial controller is hard to diagnose from a development build. An analytics action raised in a step without a label vanishes without a trace, a retry in a step that cannot be retried does nothing and says nothing, and step changes and the start and end of shot playback leave no record. We want readable messages in the Unity console for these moments, each with the time elapsed since the tutorial began, and warnings where an action or retry is ignored. What analytics receives and how the tutorial plays must stay exactly as they are.

The tutorial is a small state machine driven by events, and when it gets stuck the useful question is which step it is in and what happened just before. At present the code cannot answer that. HandleStateChange goes straight to screen.SetViewState with the new step, HandlePlayShot only sets Pool.Model.IsShotAnimPlaying to true, and HandlePlaybackFinished only clears it and processes the queued events. None of the three writes anything a developer can read.

The worst gap is in LogTutorialAction. Past the early return for the start action, it has two separate conditions: ShotPlayback or ShotSkip gives step-1, and Shot2Playback or Shot2Skip gives step-2. Any other state falls through both and the method ends quietly. The existing comment admits as much, saying the action is not logged at all. So a missing analytics record could mean the action never happened, or that it happened in an unlabelled step, and nothing tells these apart.

Take a concrete case. A tutorial-skip raised in ExplainingShot2, 90000 milliseconds after construction, computes elapsedTime and then discards it, because neither condition matches. With the change, the console carries a warning reading "[Tutorial] 90000 ms: action tutorial-skip has no step label in ExplainingShot2, so it is not sent to analytics". The same action in ShotSkip still goes out as step-1 with 90000 and produces no warning.

The obvious alternative is to give the explaining steps a label and send those actions too. I decide against it. That would alter what the analytics side receives, and reports probably rest on the present set of records. The need here is to see the omission during development, not to redefine the data. I therefore make the two conditions and the fallback a single chain. The two pairs of states do not overlap, so turning the second test into an else-if sends the same records as before, and only the remaining states reach the warning.

HandleTryAgainStep has a similar silence. It acts only in ShotSkip and Shot2Skip, and elsewhere a retry has no effect beyond the attempt to log the action. In ShotPlayback, for instance, tutorial-retry reaches analytics as step-1 even though no retry takes place, which is misleading to anyone comparing the record with the behaviour. I add a warning for every step other than the two skip steps. It has to be tested before the branches that follow, since a successful retry moves the state to an explaining step, and a check placed after them would then report a valid retry as ignored.

In an explaining step a retry yields two warnings, one saying the action is not sent and one saying the retry is ignored. I accept that, because they are separate facts: ShotPlayback produces only the second. Merging them would mean teaching the logging method about retry rules, which belong in the handler.

Playback deserves its own messages because IsShotAnimPlaying is a shared flag, and the comment beside its clearing says the pass and fail checks depend on it. HandlePlaybackFinished takes an AbstractEvent, so a natural stop and an explicit one look alike once inside. I separate them by testing for StopPlaybackEvent and describing anything else as balls at rest. Both playback messages read the flag before assigning it. For a shot that starts normally in ShotPlayback the start message ends with "already playing: False", and the end message with "was playing: True". A start that says True, or an end that says False, points to an unbalanced pair of events.

For step changes I use the oldState and newState arguments and not tutorialFsm.State, since whether the machine has already moved when it raises the event is something I would have to check. The message comes before the screen call, so if the screen fails on a step the console still shows which transition led there.

All messages share one prefix and one clock. The elapsed calculation moves out of LogTutorialAction into a small method that the console messages use as well, so a console time and an analytics time count from the same TutorialStartTime. I write to UnityEngine.Debug directly, with ordinary messages for expected events and warnings for ignored ones. These are occasional events and not per-frame work, so formatting a string each time is cheap enough and I see no need for a switch to turn them off.

Tests should pin down that the labelled states send the same step, elapsed time and remaining arguments as now, and that an explaining step sends nothing but leaves a warning. A retry in ShotSkip must still return to ExplainingShot with no ignored-retry warning, while one in ShotPlayback must leave the state alone and warn. Existing tests construct the controller with no arguments, and that continues to work because neither the constructor nor any public member changes.

@@ -146,6 +146,9 @@
 
 		private void HandlePlayShot(PlayShotEvent e)
 		{
+			// The flag is read before it is set: True means this shot starts before an earlier
+			// playback was ended.
+			LogDiagnostic(string.Format("shot playback starts in {0}, already playing: {1}", tutorialFsm.State, Pool.Model.IsShotAnimPlaying));
 			Pool.Model.IsShotAnimPlaying = true;
 		}
 
@@ -170,6 +173,9 @@
 
 		protected virtual void HandleStateChange (Assets.Scripts.Pool.Controller.AppFsm.TutorialState.TutorialState oldState, Assets.Scripts.Pool.Controller.AppFsm.TutorialState.TutorialState newState)
 		{
+			// Logged before the screen is updated, so a failure there still leaves the transition
+			// in the console.
+			LogDiagnostic(string.Format("step changes from {0} to {1}", oldState, newState));
 			screen.SetViewState (newState);
 			// Only the two explaining steps let the owner shoot. Every other step sets input to
 			// None.
@@ -199,6 +205,10 @@
 
 		private void HandlePlaybackFinished(AbstractEvent e)
 		{
+            // Both ways of ending playback share this handler, so the message names the cause. The
+            // flag is read before it is cleared: False means no shot was playing.
+            string cause = e is StopPlaybackEvent ? "stop request" : "balls at rest";
+            LogDiagnostic(string.Format("shot playback ended by {0} in {1}, was playing: {2}", cause, tutorialFsm.State, Pool.Model.IsShotAnimPlaying));
             Pool.Model.IsShotAnimPlaying = false;
             // The flag is cleared before ProcessQueuedEvents, so the pass and fail checks made for
             // queued events see no playback in progress.
@@ -218,7 +228,14 @@
             LogTutorialAction("tutorial-retry");
             // Retry acts only on the two skip steps, dispatching a reset for that step and
             // returning to its explanation. Because the first branch changes the state, at most
-            // one branch runs. In any other step, only the log happens.
+            // one branch runs. In any other step the retry is ignored, and a warning says so. That
+            // check comes first, while the state is still the one the retry was pressed in.
+            if (tutorialFsm.State != TutorialState.ShotSkip
+                && tutorialFsm.State != TutorialState.Shot2Skip)
+            {
+                LogDiagnosticWarning(string.Format("retry ignored in {0}", tutorialFsm.State));
+            }
+
             if (tutorialFsm.State == TutorialState.ShotSkip)
 			{
 				Pool.Controller.EventRouter.DispatchEvent (new ResetTutorialStepCtrlEvent (ResetTutorialStepCtrlEvent.TutorialStep.Shot));
@@ -240,20 +257,49 @@
                 PoolAnalytics.LogGameAction(action, "tutorial", "start", string.Empty, 0, 0, null, null, null);
                 return;
             }
-            // Milliseconds since the constructor ran. For example, 90 seconds gives 90000.
-            long elapsedTime = (long)(DateTime.Now - Pool.Model.MatchAnaliticsData.TutorialStartTime).TotalMilliseconds;
-            // The step label comes from the current state. In any other state, such as an
-            // explaining step, the action is not logged at all.
+            long elapsedTime = GetElapsedMilliseconds();
+            // The step label comes from the current state. A state with no label, such as an
+            // explaining step, sends nothing to analytics and leaves a warning in the console.
             if (tutorialFsm.State == TutorialState.ShotPlayback
                 || tutorialFsm.State == TutorialState.ShotSkip)
             {
                 PoolAnalytics.LogGameAction(action, "tutorial", "step-1", string.Empty, elapsedTime, 0, null, null, null);
             }
-            if (tutorialFsm.State == TutorialState.Shot2Playback
+            else if (tutorialFsm.State == TutorialState.Shot2Playback
                 || tutorialFsm.State == TutorialState.Shot2Skip)
             {
                 PoolAnalytics.LogGameAction(action, "tutorial", "step-2", string.Empty, elapsedTime, 0, null, null, null);
             }
+            else
+            {
+                LogDiagnosticWarning(string.Format("action {0} has no step label in {1}, so it is not sent to analytics", action, tutorialFsm.State));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the constructor ran. For example, 90 seconds gives 90000.
+        /// </summary>
+        private long GetElapsedMilliseconds()
+        {
+            return (long)(DateTime.Now - Pool.Model.MatchAnaliticsData.TutorialStartTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Writes a developer message to the Unity console. Nothing written here goes to analytics.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log(FormatDiagnostic(message));
+        }
+
+        private void LogDiagnosticWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatDiagnostic(message));
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            return string.Format("[Tutorial] {0} ms: {1}", GetElapsedMilliseconds(), message);
         }
 
         private bool IsPhxPlaybackInProgress()
